The team stronghold scene sets itself up when its level loads, but that setup is fragile and is never undone. If the role-base entry that holds the background music id has a Value that is not a number, the setup stops at once. The stronghold window never opens and the update notification is never sent, yet the scene already counts as loaded. When the player leaves, the stronghold window it opened stays open and the scene keeps reporting itself as loaded. Bad music data should cost only the music, and leaving the scene should undo what entering it set up.

Today the level-loaded callback does all of the scene's setup in a fixed order. It first checks that this scene is current. It then sets isLoaded to true and reads role-base entry 144, passing its Value through int.Parse to get a music id. After playing that music it closes every window except the top one, closes the main scene window, opens PlayerTeamStrongholdWnd on EUILayer.MaxLayer and sends TEAMSTRONGHOLD_UPDATE. OnExitBefore only calls the base class. In this class nothing ever sets isLoaded back to false, and nothing closes the window the scene opened.

The first weakness is the order combined with int.Parse. isLoaded is set before the parse, and the parse throws on any non-numeric text. A config entry whose Value is empty or holds a word therefore makes the callback throw a FormatException halfway through. At that point isLoaded is already true. The other windows are still open, including the main scene window. The stronghold window is not open, and no TEAMSTRONGHOLD_UPDATE goes out. The player ends up in a level that claims to be loaded but has no stronghold UI. That is far worse than a missing tune.

The second weakness is the missing teardown. Several places in the program ask the ScenesManager whether TeamStrongholdScene.NAME is loaded. PlayerTeamChallenge uses the answer to decide whether to enter the scene, and the two team PVE reward components use it to decide how to behave. If isLoaded stays true after the player has gone elsewhere, those checks probably keep answering yes. The base class or the manager might reset the flag somewhere, but this class never does, so I want the scene to clear it itself. The stronghold window is opened on the top layer, so it is likely the top window when the next scene runs its own close-all-except-top pass. That means it can probably survive into the next scene unless this scene closes it.

For the music, I am moving the lookup into its own small method. It uses int.TryParse instead of int.Parse. When the Value is not a number it logs a warning through Debug.LogWarning and returns without playing anything. UnityEngine is already imported, so this needs nothing new. I considered wrapping the whole callback in a try/catch. That would hide real failures in the window calls as well, and the only step with a known, expected failure mode is the parse. I also considered skipping the music silently, but a warning that names the entry and its bad Value makes the data error easy to find. The magic 144 becomes a private constant with a comment saying what the entry holds. The old comment describing the int.Parse behaviour would become false, so the new method carries a comment that states the fallback instead.

For valid data nothing changes. int.TryParse and int.Parse accept the same text by default, so a Value of "12" still plays music 12 in both versions, and the window steps that follow run exactly as before. With a Value of "none", the present code throws. isLoaded is true, no stronghold window is open and no notification is sent. With the new code the warning is logged, music is skipped, and the callback goes on to close the other windows, open PlayerTeamStrongholdWnd and send TEAMSTRONGHOLD_UPDATE.

For the teardown, I add a private flag that records whether this scene opened the stronghold window. The flag is set right after the OpenWnd call. OnExitBefore, after calling the base, closes PlayerTeamStrongholdWnd by name if the flag is set, clears the flag, and sets isLoaded to false. Tying the close to the flag means the scene only closes a window it opened itself. If the player leaves before the level finished loading, there is nothing to close and no CloseWnd call is made. I keep the call to the base first so that whatever SceneBase does on exit still sees the scene as it was.

I am deliberately not touching EnterScene. It registers the scene under the passed name but switches by NAME. Every caller passes TeamStrongholdScene.NAME today, and changing that path is a separate question. I am also leaving untouched the close-all-then-close-main sequence, the OpenWnd arguments and the notification, as well as SetScene, the mediator name and the notification interests. The public NAME and mBol fields stay exactly as they are.

There are a few edge cases. If OnLevelWasLoaded fires twice while the scene is current, the window is opened again just as today, and the flag simply stays true, so the single close on exit still covers it. If OnExitBefore runs twice, the second run finds the flag cleared and only sets isLoaded to false again, which is harmless. The check that returns early for non-current scenes stays first in the callback, so other scenes on the same object still return before touching the flag or the music.

The header comment at the top of the class describes the load behaviour and says nothing about exit. I am updating it to mention that a non-numeric Value skips only the music, and that leaving the scene closes the window and drops the loaded state.

A test should pin down four things. First, a numeric Value still reaches PlayBackgroundMusic with the same id. Second, a non-numeric Value still opens PlayerTeamStrongholdWnd and sends TEAMSTRONGHOLD_UPDATE. Third, after OnExitBefore, IsSceneLoaded for NAME answers false and the stronghold window is closed. Fourth, calling OnExitBefore without a prior level load makes no CloseWnd call for the stronghold window.

@@ -1,9 +1,11 @@
 /*
  * A scene mediator for team stronghold play. EnterScene re-keys the scene in the ScenesManager and
  * switches to it by NAME. When Unity reports a level load and this scene is current, it marks
- * itself loaded and plays background music taken from a role-base entry. It then closes every
- * window but the top one and the main scene window, opens the stronghold window on the top layer
- * and sends TEAMSTRONGHOLD_UPDATE.
+ * itself loaded and plays background music taken from a role-base entry; a Value that is not a
+ * number skips the music but not the rest of the setup. It then closes every window but the top
+ * one and the main scene window, opens the stronghold window on the top layer and sends
+ * TEAMSTRONGHOLD_UPDATE. Before the scene is left it closes the stronghold window it opened and
+ * no longer reports itself loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {                         
 	public static string NAME = "TeamStrongholdScene";
 	public static int mBol = 1;
+	// Role-base entry whose Value holds the background music id of this scene.
+	private const int MUSIC_ROLE_BASE_ID = 144;
+	// True while this scene has the stronghold window open and must close it on exit.
+	private bool mStrongholdWndOpened = false;
 	public TeamStrongholdScene()
 	{
 		SceneName = NAME;
@@ -65,6 +71,15 @@
 	public override void OnExitBefore()
 	{
 		base.OnExitBefore();
+		
+		// Undo what OnLevelWasLoaded set up, so the stronghold window does not outlive the scene
+		// and the scene no longer counts as loaded.
+		if (mStrongholdWndOpened)
+		{
+			Game.GetUIManager().CloseWnd(PlayerTeamStrongholdWnd.NAME);
+			mStrongholdWndOpened = false;
+		}
+		isLoaded = false;
 	}
 	
 	//在本场景开始加载过程中讲被调用
@@ -77,10 +92,7 @@
 		}
 		
 		isLoaded = true;
-		// The entry's Value is parsed with int.Parse, which throws on non-numeric text, and the
-		// result is used as the music id.
-		int id=int.Parse(DBStore.instance.getRoleBase(144).Value);
-		Game.GetAudioManager().PlayBackgroundMusic(id);
+		PlayStrongholdMusic();
 		
 		// The main scene window is closed by name as well, so it does not survive the close-all
 		// when it is on top.
@@ -88,7 +100,22 @@
 		
 		Game.GetUIManager().CloseWnd(MainSceneWnd.NAME);
 		Game.GetUIManager().OpenWnd(PlayerTeamStrongholdWnd.NAME,false,true, null,  EUILayer.MaxLayer);
+		mStrongholdWndOpened = true;
 		Facade.SendNotification((int)NotifyID.TEAMSTRONGHOLD_UPDATE);
+	}
+
+	// Plays the music whose id is the Value of the role-base entry MUSIC_ROLE_BASE_ID. A Value that
+	// is not a number skips the music instead of aborting the rest of the scene setup.
+	void PlayStrongholdMusic()
+	{
+		string value = DBStore.instance.getRoleBase(MUSIC_ROLE_BASE_ID).Value;
+		int id;
+		if (!int.TryParse(value, out id))
+		{
+			Debug.LogWarning("TeamStrongholdScene: role base " + MUSIC_ROLE_BASE_ID + " has no numeric music id: " + value);
+			return;
+		}
+		Game.GetAudioManager().PlayBackgroundMusic(id);
 	}
 
 	//将该场景push进栈，用于SystemPop调用场景加载
